In the findable items panel, one reward whose item cannot be shown spoils its whole section. It leaves a blank cell in the container and still counts in the total, so a player who owns every listed cat or furniture item never sees a full count. An empty entry is worse: it leaves a blank cell and drops everything after it. A section with nothing to list also keeps the count from an earlier opening. Cells and counts should cover only rewards that can be shown, and an empty section should show its plain title without a count.

The panel makes two promises per section: a cell for each findable reward, and, for cats and furniture, a title saying how many of them are owned. Both break as soon as one reward in the list cannot be displayed, and the cause is the order of work in the generic PopulateFindableItems. It instantiates the cell first and looks at the reward afterwards, and the existing comment admits that a reward skipped further down still leaves an unconfigured cell in the container.

The count suffers from the same confusion between "in the list" and "on the panel". The title strings use rewards.Count as the total, which is the size of whatever came in, while acquiredInCombination only rises for items that are really owned. A reward that is skipped can never raise the first number but always raises the second, so the section can never read as complete.

The null case is harsher. The check that reward is a SpecialEventReward fails only for a null entry, because of the constraint on T, and its response is to return. By then a cell has been created for that entry, and everything behind it in the list is lost. Nothing about one bad entry justifies hiding the good ones, so it should be treated like any other reward that has nothing to show.

Take three cats where the first and third are owned and the second carries an item that is not a KittyItem. Today the container receives three cells, one of them blank, and the title ends in "(2/3)". If I decide up front which rewards can be shown, two cells are created and the title ends in "(2/2)". If the second entry is null instead, today's loop creates two cells, stops, and leaves "(1/3)" behind; with the filter it gives the same two good cells and "(2/2)".

I considered only moving the instantiation lower, to the point where each kind of reward has its item in hand. That cures the blank cells, but the total would still need its own running counter, and the creation line would be repeated for cats, furniture and hats. Destroying the cell whenever a reward turns out unusable is weaker still: it creates objects just to throw them away, and Destroy waits until the end of the frame. Filtering once before the loop answers both questions in one place: the loop runs over shownRewards, and the titles use its count.

The filter needs a small predicate that says whether a reward has an item of the class its type calls for: KittyItem for cats, ShopItem for furniture, ShopHatItem for hats. Null entries and any other reward type answer false. This does repeat the pairing of type and class that the loop relies on, so someone adding a fourth kind has to extend both; a comment on the predicate should say so. It also reads RewardItem an additional time per reward, which is probably a cheap property, though that is worth a quick check.

Filtering exposes a neighbouring gap that I want closed with it. The titles are written while looping over rewards, so a list that yields nothing writes no title at all. The zoomed map view hides this panel by deactivating its game object, so the same instance comes back later with its old text. A section that ended in "(2/3)" would still say so above an empty container if the next opening has no cats, or no current event at all.

For that I reset the three titles to their plain translated text at the start of OnEnable, before the event is looked up, so it also covers the opening without an event. Doing it while the cells are cleared in OnDisable is tempting, but that also runs when the scene is being torn down, which is a poor moment to ask for translations. I prefer the bare title to "(0/0)", since a zero total tells the player nothing. Sections with something to show overwrite the reset text in the same call, so no intermediate text should be noticeable.

Lists in which every reward is usable behave as they do now: the filter keeps their order and their size, so three cats with two owned still end in "(2/3)". The filtered list is a new one, so the list handed in is not altered. The signature of the public generic method stays the same, and the comment explaining the total has to change, because it currently attributes the number to the list size.

A test should pin the mixed list first: a usable cat, a cat reward with the wrong item class, a null entry and another usable cat must give exactly two cells in the original order and a total of two. The same shape is worth repeating for furniture, and for hats with the cell count alone. A second test should open the panel with cats, close it, reopen it with no event, and expect the cat title without any parentheses.

@@ -41,8 +41,19 @@
 
 
 
+    // Puts the plain titles back, so a section that ends up empty does not keep the count of an
+    // earlier opening.
+    private void ResetTitles()
+    {
+        rareCatsTitle.text = string.Format("{0}", Translation.Get("Panels/MapPanel/ZoomedView/ChanceToFind/RareCats/Title"));
+        furnitureTitle.text = string.Format("{0}", Translation.Get("Panels/MapPanel/ZoomedView/ChanceToFind/Furniture/Title"));
+        hatsTitle.text = string.Format("{0}", Translation.Get("Panels/MapPanel/ZoomedView/ChanceToFind/Hats/Title"));
+    }
+
     void OnEnable()
     {
+        ResetTitles();
+
         // Nothing is added when no event is current, and the containers stay empty as OnDisable
         // left them.
         SpecialEvent specialEvent = SpecialEventManager.CurrentSpecialEvent;
@@ -83,21 +94,16 @@
         // Local to each call, so the count covers only the rewards in this one list and container.
         int acquiredInCombination = 0;
 
-        foreach (T reward in rewards)
-        {
-            // The cell is created before the reward is inspected, so a reward skipped further down
-            // still leaves an unconfigured cell in the container.
+        // Rewards that cannot be shown are left out before any cell is created, so they leave no
+        // blank cell behind and do not count towards the total in the title.
+        List<T> shownRewards = rewards.Where(x => HasItemToShow(x)).ToList();
+
+        foreach (T reward in shownRewards)
+        {
             MapFindableCell findableCell = Object.Instantiate(mapFindableCellPrefab, container);
             if (findableCell == null)
             {
                 continue;
-            }
-
-            // Because T is constrained to SpecialEventReward, this fails only for a null entry,
-            // and a null entry stops the whole list instead of skipping one item.
-            if (!(reward is SpecialEventReward))
-            {
-                return;
             }
 
             SpecialEventReward rewardItem = (SpecialEventReward)reward;
@@ -125,8 +131,8 @@
                     acquiredInCombination++;
                 }
                 // Rewritten for every cat. With three cats where the first and third are owned,
-                // the title ends as "(2/3)", because the total is the list size.
-                rareCatsTitle.text = string.Format("{0} <size=-10>({1}/{2})</size>", Translation.Get("Panels/MapPanel/ZoomedView/ChanceToFind/RareCats/Title"), acquiredInCombination, rewards.Count);
+                // the title ends as "(2/3)", because the total is the number of cats shown.
+                rareCatsTitle.text = string.Format("{0} <size=-10>({1}/{2})</size>", Translation.Get("Panels/MapPanel/ZoomedView/ChanceToFind/RareCats/Title"), acquiredInCombination, shownRewards.Count);
             }
             else if (rewardItem.GetEventRewardType() == PlayerReward.Reward.Furniture)
             {
@@ -148,7 +154,7 @@
                 {
                     acquiredInCombination++;
                 }
-                furnitureTitle.text = string.Format("{0} <size=-10>({1}/{2})</size>", Translation.Get("Panels/MapPanel/ZoomedView/ChanceToFind/Furniture/Title"), acquiredInCombination, rewards.Count);
+                furnitureTitle.text = string.Format("{0} <size=-10>({1}/{2})</size>", Translation.Get("Panels/MapPanel/ZoomedView/ChanceToFind/Furniture/Title"), acquiredInCombination, shownRewards.Count);
             }
             else if (rewardItem.GetEventRewardType() == PlayerReward.Reward.Hat)
             {
@@ -167,6 +173,28 @@
 
                 hatsTitle.text = string.Format("{0}", Translation.Get("Panels/MapPanel/ZoomedView/ChanceToFind/Hats/Title"));
             }
+        }
+    }
+
+    // True when the reward carries an item of the class its type calls for. A reward type that
+    // gets its own branch in PopulateFindableItems needs a case here too.
+    private static bool HasItemToShow(SpecialEventReward reward)
+    {
+        if (reward == null)
+        {
+            return false;
+        }
+
+        switch (reward.GetEventRewardType())
+        {
+            case PlayerReward.Reward.Cat:
+                return (reward.RewardItem as KittyItem) != null;
+            case PlayerReward.Reward.Furniture:
+                return (reward.RewardItem as ShopItem) != null;
+            case PlayerReward.Reward.Hat:
+                return (reward.RewardItem as ShopHatItem) != null;
+            default:
+                return false;
         }
     }
 
